An update that carries no records (a null or empty array) is still turned into a request and posted to the remote stub under a fresh call id, even though it changes nothing. Owners of the proxy should be able to switch such empty updates off. By default they should still be sent as today.

Today `OnUpdate` always takes a new call id and builds an `IRawRealtimeSubscriptionCallback_OnUpdate_Request`. A null `records` becomes an empty array through the `Enumerable.Empty` fallback. The request is then posted under `IndexOf_OnUpdate`. So `OnUpdate(7, null)` and `OnUpdate(7, new RawRealtimeRecord[0])` each cost a call id and a trip across the bus, and deliver a request with `subscriptionId = 7` and zero records. For a realtime feed that can tick often, those messages are pure noise. The receiving side probably does nothing with them.

I want an opt-in switch on the proxy, a public `SkipEmptyUpdates` property that defaults to false. With the default, nothing changes and every update is still posted, so the stub side and any existing owners see exactly what they see today. I am not filtering silently and unconditionally, because a remote side may rely on empty updates as a heartbeat. I am not adding a constructor parameter either. The stub creates these proxies through `GetProxyForStubID` with a fixed argument list, and a settable property leaves that call untouched. An owner who wants the behaviour casts the returned interface to the proxy type and sets the flag.

The check covers only `OnUpdate`. An empty `OnImage` still means something, since it tells the subscriber that the image is empty. `OnStatus` carries no records at all. The check runs before `CreateNewCallId`, so a skipped update takes no call id. When the flag is set, a null array and a zero-length array are both treated as empty. Any array with at least one element is posted as before, even if that element is null, which keeps today's conversion path for it. I also extend the `OnUpdate` summary so it no longer claims the method always works like `OnImage`.

A test should pin down four cases. With the default, `OnUpdate(7, null)` still posts one request with zero records. With `SkipEmptyUpdates = true`, `OnUpdate(7, null)` and `OnUpdate(7, new RawRealtimeRecord[0])` post nothing and take no call id. A one-record update is posted normally. An empty `OnImage` is still posted even when the flag is set.

@@ -69,6 +69,12 @@
         private readonly TimeSpan globalTimeout;
 
         /// <summary>
+        /// When true, OnUpdate calls that carry no records (a null or empty array) are dropped
+        /// instead of being posted. OnImage and OnStatus are always posted. Defaults to false.
+        /// </summary>
+        public bool SkipEmptyUpdates { get; set; }
+
+        /// <summary>
         /// Method index passed to PostDto for OnImage requests; it matches the first AddMethod
         /// call.
         /// </summary>
@@ -103,9 +109,14 @@
         private static readonly int IndexOf_OnUpdate = 1;
         /// <summary>
         /// Works like OnImage, but builds the OnUpdate request type and posts it under index 1.
+        /// If SkipEmptyUpdates is set and records is null or empty, nothing is posted and no
+        /// call id is taken.
         /// </summary>
         public void OnUpdate(int subscriptionId, RawRealtimeRecord[] records)
         {
+            if (SkipEmptyUpdates && (records == null || records.Length == 0))
+                return;
+
             // new call-id
             uint callId = CreateNewCallId();
 
